The application closing event carries only the HUD's current properties, so nobody can tell from it how long a run lasted or how often things happened in it. Events meant to go out once lose even more: every repeat is dropped together with its metrics. The closing event should also say how long the session lasted, how often each event was reported through Telemetric's own tracking methods, manual import starts included, and the average, lowest and highest value of each metric given with those events. One-time events must still be sent only once, and existing calls must keep working unchanged.

The closing event is the one item that could describe a whole run, and today it hardly does. The ApplicationClosing handler calls Main.TrackEvent with the event name and HudTelemetry.GetProperties(), then flushes. No metrics go with it. The HUD properties tell me something about tables and rooms, but nothing about how long the process was in use or what was done in it apart from the HUD.

The bigger loss is in TrackEventOnce. It looks the name up in TrackedOneTimeEvents and returns if it is there, and its own summary says that the properties and metrics of later calls are dropped. That is right for limiting traffic, but it means a feature used once and a feature used fifty times look the same in the data. The information reaches this class and is thrown away inside it, so this is the place to keep it.

The file already has an empty public class, SessionMetrics, which is the natural home for totals over one run. I give it a clock, a set of totals per event name, a method to record an event and a method that turns the totals into a dictionary of numbers. Telemetric holds a single private instance and hands that dictionary to the closing event. Nothing else about when items are sent changes.

I considered sending every repeat of a one-time event and counting on the server. That would defeat the purpose of TrackEventOnce and raise the number of items for exactly the events someone chose to hold back. I also considered sending a separate summary event on closing. The closing event is already sent and flushed at the right moment, so a second item would only have to be joined back to it through the session id. Putting the totals on it as metrics is simpler to query.

An example shows the difference. Suppose TrackEventOnce is called with "Hud shown" and a metric "Max tables count" of 4, and later again with the same name and a value of 6. Under the present lines the first call is sent with 4, the second returns early, and the 6 is gone. Under the new lines the first call is still sent with 4 and the second still sends nothing, but the closing event then carries "Hud shown count" = 2, "Hud shown: Max tables count (avg)" = 5, the "(min)" key = 4 and the "(max)" key = 6.

For this to work the recording in TrackEventOnce has to come before the Contains check, otherwise the repeats would still be lost. In TrackEvent I convert the metric arguments once, record the result and pass the same dictionary on to the client. A call whose arguments cannot be converted therefore fails before anything is recorded, so a call that never becomes an event does not raise the count.

A manual import start goes straight to Main today, so it would bypass the totals. I let that handler call Telemetric's own TrackEvent instead. With no metric arguments that method passes null for both properties and metrics, as its summary describes, so the event itself goes out as bare as before. Three manual imports in a run give "Import started count" = 3 on closing. A run without any has no such key, because only names that were actually reported appear.

I keep the metric totals per event and not per metric name alone. A name such as "Total hands" may well be sent with more than one kind of event, and an average over a mixture of them would mean nothing. The cost is longer keys and more of them: one count per event and three keys for each metric given with it. The event names in use are a small fixed set, so I expect the closing event to stay modest in size. A caller that built event names at run time would change that, and I would treat it as a misuse of the event name.

The key names must not run into each other. An event count ends in " count", while every metric key ends in a bracketed suffix, and the duration key "Session duration (sec)" ends in a bracket that none of the metric suffixes use. The duration name goes into TeleMetrics with the other readable names. The suffixes stay private to SessionMetrics, because they are only pieces from which names are built.

For the duration I use a Stopwatch started when the SessionMetrics instance is created, which is when Telemetric is first used. A difference of two clock readings would go wrong if the user or a time service moved the system clock during a long run. The few moments before the first use are not included. The application sends its started event through Telemetric.Main, so the gap is probably small, and ApplicationLoadingTimeSec already covers loading as a metric of its own.

Events may be reported from background work such as an import while the closing handler runs on another thread. A Dictionary read during a write can throw, and an exception there would cost us the closing event. So both recording and reading happen under one lock inside SessionMetrics, and reading returns a fresh dictionary that later reports cannot touch. I leave the TrackedOneTimeEvents set as it is, since it is public and other code reads it directly.

Two odd inputs need care because the present methods let them through to the client. A null or empty event name cannot serve as a useful key, and a null one would make the dictionary throw, so recording skips it and the send goes on as before. A NaN or infinite metric value would spoil the average for the rest of the run, so the totals leave that one value out while still counting the event. What is sent at that moment is not altered in either case.

The totals have limits that I accept. Callers that use Telemetric.Main directly, as the import from a side database does with its own properties, are not counted, because nothing in this class sees those calls. The popup editor checks TrackedOneTimeEvents itself before it does its work, so repeats there probably never reach TrackEventOnce, and that count is then a lower bound. A run that crashes sends no closing event and so no totals, just as it loses the HUD properties today.

A test can exercise SessionMetrics alone, since it needs no client. It should pin down that a new instance gives only the duration, that two reports with 4 and 6 give the count, average, lowest and highest value above, and that the same metric under two event names stays apart. It should also check that a NaN value raises the count but adds no metric keys, that a null name is ignored, and that a dictionary already returned does not change when another event is recorded. A negative first value is worth a case too, because a maximum that started from zero would get it wrong. For TrackEventOnce the thing to check is that a second call still sends nothing while the count rises to 2.

@@ -2,13 +2,16 @@
  * Sends usage telemetry to Application Insights through one shared client that is set up once per
  * process. The static constructor fills the client's session, user, version and device context. It
  * also wires two application events to tracked events. Callers then add context properties, send
- * plain events with numeric metrics, or send events at most once. TeleProperties, TeleMetrics and
- * TeleEvents supply the readable names used as property keys, metric keys and event names.
+ * plain events with numeric metrics, or send events at most once. SessionMetrics adds up what is
+ * reported through these methods, and the closing event carries the result. TeleProperties,
+ * TeleMetrics and TeleEvents supply the readable names used as property keys, metric keys and
+ * event names.
  */
 #pragma warning disable 1570
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows;
 using Common;
@@ -37,6 +40,11 @@
         /// each name goes out at most once per run.
         /// </summary>
         public static HashSet<string> TrackedOneTimeEvents;
+        /// <summary>
+        /// Totals of this process run, fed by TrackEvent and TrackEventOnce and sent with the
+        /// closing event. Items sent directly through Main are not included.
+        /// </summary>
+        private static readonly SessionMetrics Session = new SessionMetrics();
 
         /// <summary>
         /// Runs once, before Telemetric is first used, so the client and both event subscriptions
@@ -78,10 +86,12 @@
             ((CompositePresentationEvent<object>)Common.Workflow.EventAggregator.GetEvent<ApplicationClosing>()).Subscribe(x =>
             {
                 // The closing event carries the HUD's current properties, so the last state of the
-                // session is recorded.
+                // session is recorded. Its metrics are the totals of the whole run: the duration,
+                // how often each event was reported and the spread of the metrics given with it.
                 Main.TrackEvent(
                     TeleEvents.ApplicationClosing,
-                    properties: HudTelemetry.GetProperties()
+                    HudTelemetry.GetProperties(),
+                    Session.GetMetrics()
                 );
                 // The client buffers items before sending them; flushing here pushes out the
                 // closing event and anything still queued before the process exits.
@@ -90,8 +100,9 @@
 
             Common.Workflow.EventAggregator.GetEvent<ManualImportStarted>().Subscribe(x =>
             {
-                // A manual import start is recorded with no properties or metrics.
-                Main.TrackEvent(TeleEvents.ImportStarted);
+                // A manual import start is sent with no properties or metrics; going through
+                // TrackEvent also counts it in the session totals.
+                TrackEvent(TeleEvents.ImportStarted);
             });
         }
 
@@ -113,20 +124,23 @@
         /// Sends an event with no properties; metrics come as alternating name and value arguments.
         /// For example, TrackEvent(TeleEvents.HudShown, TeleMetrics.MaxTablesCount, 4) sends the
         /// metric "Max tables count" = 4.0. With no metric arguments the event goes out without a
-        /// metrics dictionary.
+        /// metrics dictionary. The event and its metrics also count towards the session totals.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining
         )]
         public static TelemetryClient TrackEvent(string eventName, params object[] metrics)
         {
-            Main.TrackEvent(eventName, null, castDictionanry(metrics));
+            var metricValues = castDictionanry(metrics);
+            Session.RecordEvent(eventName, metricValues);
+            Main.TrackEvent(eventName, null, metricValues);
             return Main;
         }
 
         /// <summary>
         /// Sends the event only the first time its name is seen in this process. Later calls with
-        /// the same name return without sending, and their properties and metrics are dropped.
+        /// the same name return without sending and their properties are dropped, but every call
+        /// and its metrics count towards the session totals sent with the closing event.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining
@@ -136,6 +150,9 @@
             Dictionary<string, double> metrics = null
         )
         {
+            // Recorded ahead of the check, so that repeats which are not sent are still counted.
+            Session.RecordEvent(eventName, metrics);
+
             if (TrackedOneTimeEvents.Contains(eventName))
                 return;
 
@@ -247,6 +264,8 @@
         public static string UsedMemoryMb;
 
         public static string ConvertionFromOldTime;
+
+        public static string SessionDurationSec;
         public TeleMetrics() { }
 
         [System.Runtime.CompilerServices.MethodImpl(
@@ -276,6 +295,8 @@
             UsedMemoryMb = "Used memory (mb)";
 
             ConvertionFromOldTime = "Convertion from old (ms)";
+
+            SessionDurationSec = "Session duration (sec)";
         }
     }
 
@@ -342,7 +363,153 @@
         }
     }
 
+    /// <summary>
+    /// Running totals of one process run: how long it lasts, how often each event is reported and
+    /// the average, lowest and highest value of every metric given with it. Nothing is sent from
+    /// here; Telemetric puts the result of GetMetrics on the closing event. Events may be reported
+    /// from any thread, so the totals are only touched under one lock.
+    /// </summary>
     public class SessionMetrics
     {
+        // Pieces of the names built for the result. An event gives "Hud shown count" and a metric
+        // given with it "Hud shown: Max tables count (avg)", so the two kinds never clash.
+        private const string CountSuffix = " count";
+        private const string MetricSeparator = ": ";
+        private const string AverageSuffix = " (avg)";
+        private const string MinimumSuffix = " (min)";
+        private const string MaximumSuffix = " (max)";
+
+        private readonly object sync;
+        // A stopwatch is not affected when the system clock is changed during the run.
+        private readonly Stopwatch clock;
+        private readonly Dictionary<string, EventTotals> totalsByEvent;
+
+        /// <summary>
+        /// Starts the session clock with no events recorded.
+        /// </summary>
+        public SessionMetrics()
+        {
+            sync = new object();
+            totalsByEvent = new Dictionary<string, EventTotals>();
+            clock = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Counts one report of the event and adds its metrics, if there are any, to the totals
+        /// kept for that event. A report without a name is ignored.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+        )]
+        public void RecordEvent(string eventName, Dictionary<string, double> metrics = null)
+        {
+            if (string.IsNullOrEmpty(eventName))
+                return;
+
+            lock (sync)
+            {
+                EventTotals totals;
+                if (!totalsByEvent.TryGetValue(eventName, out totals))
+                {
+                    totals = new EventTotals();
+                    totalsByEvent.Add(eventName, totals);
+                }
+                totals.Add(metrics);
+            }
+        }
+
+        /// <summary>
+        /// Returns the totals so far as a new metrics dictionary, which later reports do not
+        /// change. It always holds the session duration; events that were never reported have no
+        /// entry.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining
+        )]
+        public Dictionary<string, double> GetMetrics()
+        {
+            var result = new Dictionary<string, double>();
+            lock (sync)
+            {
+                result[TeleMetrics.SessionDurationSec] = clock.Elapsed.TotalSeconds;
+                foreach (var pair in totalsByEvent)
+                    pair.Value.WriteTo(result, pair.Key);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Totals of one event. Metrics are kept per event, because the same metric name given
+        /// with two different events need not describe the same thing.
+        /// </summary>
+        private class EventTotals
+        {
+            private readonly Dictionary<string, MetricTotals> totalsByMetric;
+            private int count;
+
+            public EventTotals()
+            {
+                totalsByMetric = new Dictionary<string, MetricTotals>();
+            }
+
+            public void Add(Dictionary<string, double> metrics)
+            {
+                count++;
+                if (metrics == null)
+                    return;
+
+                foreach (var metric in metrics)
+                {
+                    // A single NaN or infinite value would spoil the average for the whole run.
+                    if (double.IsNaN(metric.Value) || double.IsInfinity(metric.Value))
+                        continue;
+
+                    MetricTotals totals;
+                    if (!totalsByMetric.TryGetValue(metric.Key, out totals))
+                    {
+                        totals = new MetricTotals();
+                        totalsByMetric.Add(metric.Key, totals);
+                    }
+                    totals.Add(metric.Value);
+                }
+            }
+
+            public void WriteTo(Dictionary<string, double> result, string eventName)
+            {
+                result[eventName + CountSuffix] = count;
+                foreach (var pair in totalsByMetric)
+                    pair.Value.WriteTo(result, eventName + MetricSeparator + pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Totals of one metric of one event. An instance is only created together with its first
+        /// value, so the average never divides by zero.
+        /// </summary>
+        private class MetricTotals
+        {
+            private int count;
+            private double sum;
+            private double minimum;
+            private double maximum;
+
+            public void Add(double value)
+            {
+                // The first value sets both bounds, so negative values are handled as well.
+                if (count == 0 || value < minimum)
+                    minimum = value;
+                if (count == 0 || value > maximum)
+                    maximum = value;
+                sum += value;
+                count++;
+            }
+
+            public void WriteTo(Dictionary<string, double> result, string name)
+            {
+                result[name + AverageSuffix] = sum / count;
+                result[name + MinimumSuffix] = minimum;
+                result[name + MaximumSuffix] = maximum;
+            }
+        }
     }
 }
